Timed achievements are meant to measure the last twenty minutes of server time, but the window goes wrong around day boundaries. Progress made just before midnight is thrown away just after it, and progress saved at the same hour on an earlier day can be counted as fresh. Make the window hold across midnight and never mix in another day's progress, without changing how minutes are saved. Screens can also only read the best total so far, so offer a way to read the current window's total and how soon it starts to shrink.

A timing counter keeps its progress in `MinCounter`, a dictionary from minute of the day to quantity. `clearUp` decides what is still recent by subtracting the key from the current minute of the day and dropping anything negative or above 20. That works in the middle of a day and fails at its edges, because a minute of the day is a position on a circle and the code treats it as a point on a line.

The first failure is midnight. Say a player earns 30 at 23:55 and 25 at 00:05, and the next level needs 50. The keys are 1435 and 5. At 00:05 the present test computes 5 - 1435 = -1430, which is negative, so the 30 is removed and the pass totals 25. The two amounts are ten minutes apart, yet the level is not reached.

The second failure runs the other way. Say 40 is earned at 10:00, the game is closed, and it is opened the next day at 10:05, when 15 more is earned. The key 600 gives 605 - 600 = 5, which passes the test, so yesterday's 40 survives and the total is 55. A level needing 50 is granted for 15 within the window. If the player returns in exactly the same minute, `Add` even adds today's quantity onto yesterday's bucket.

The midnight half is plain arithmetic: the age of a bucket should wrap. With (current minute - key + 1440) % 1440, the 23:55 bucket at 00:05 has age 10 and stays, so the total is 55 and the level is reached. A key slightly ahead of the clock, such as 602 when it is minute 600, wraps to 1438 and is still dropped, as it is today. For ordinary keys earlier in the same day the result is exactly the old one, including the inclusive bound at 20.

Wrapping alone does nothing for the second failure, since a key from yesterday and one from today look the same. The obvious cure is to key buckets by an absolute minute, but that changes what is in the save: old keys would be misread after an update, and anything else that reads `MinCounter` would break. I prefer to leave the keys alone and get the missing day from something already saved.

That something is `AchievementRecordingTime`, which each pass stamps with the server time. If every window is brought up to date whenever it is stamped, the stamp bounds all buckets: none is newer than it, and none was more than 20 minutes old when it was written. The distance from the stamp to now then tells whether the minute keys can be trusted.

The limit for that distance can be exact. Once 21 full minutes have passed since the stamp, even a bucket opened at the stamp is at least 21 minutes old, so clearing everything loses nothing the age test would keep. Below that limit the oldest bucket is well under an hour old, so its key cannot be confused with another day's. In the second example the stamp is about a day old, the 40 is cleared, and the total is 15. I take the absolute distance, so a server clock that jumps far backwards also starts the windows afresh.

For the stamp to carry that meaning, `Add` has to use the same step as the periodic pass. If `Add` only wrote its bucket after a long suspension, the next pass would find an old stamp and clear the new quantity along with the stale ones. So `Add` advances all windows and stamps the time before it writes. The visible consequence is that the saved recording time now also moves when timed progress comes in. Any other reader of that field still has to be checked, though a more recent time is probably harmless.

The advance covers every timing counter that has a saved entry, including those whose levels are all reached. The pass skips finished ones today, so their buckets pile up until the next start. Pruning them costs very little and keeps the guarantee uniform. It also makes the separate pruning in `Start` redundant, because `StartCoroutine` runs the pass up to its first wait straight away, after `Start` has created the missing entries.

I keep the way levels are granted. The pass still gains at most one level per round, still compares the current total with the next level, still keeps the highest total in `Num`, and still raises `Achieve` before reporting to `TrackingManager`. It would be tempting to refresh `Num` inside `Add` so that levels arrive at once instead of at the next six-second pass. That would shift timed levels from the pass to `Check`, and the two do not necessarily report the same way, so it is a separate decision.

The reading side has its own gap. `GetAchievement` returns `Num`, which for a timing counter only ever rises, so a screen cannot tell the player how the present burst is going. I add `GetTimingWindow`, which gives the live total and the minutes until the oldest bucket drops out. Changing what `num` means in `GetAchievement` would alter what the achievement items already display, so a separate method is the safer choice.

That read must not alter anything. It applies the same age test and the same distance check but removes no buckets and leaves the stamp alone, so a screen can call it every frame. A bucket leaves when its age reaches 21, so one that is 20 minutes old reports 1 minute left and one just opened reports 21. An empty window gives zero for both values. For achievements of another type the method returns false, which keeps "no progress" apart from "no window".

Existing callers need no change. `Add` and `AddGoods` keep their parameters, and `Achieve` keeps its three arguments for the two controllers that subscribe. Counters and statistics never enter the window code. A save whose recording time was never set looks very old and simply starts with empty windows. I take the field to be a plain `DateTime`, which its assignment from `LoginServerTime` strongly suggests. If a save round trip shifted its time zone, the windows would be cleared on load, which is worth checking once on a device.

Tests should pin both examples: 30 at 23:55 plus 25 at 00:05 must total 55, and 40 from yesterday at 10:00 plus 15 today at 10:05 must total 15. The edges deserve cases too: a bucket aged 20 counts and one aged 21 does not, a restart ten minutes after the last stamp keeps its progress, and progress added after a day-long suspension survives the following pass. One more should read the window twice and confirm that `MinCounter` and the recording time are untouched.

@@ -1,9 +1,9 @@
 /*
  * Tracks achievement progress in the saved game data against per-achievement level configs. Start
- * makes sure each config has a data entry, prunes stale minute buckets, and starts a coroutine
- * that every six real seconds totals the rolling minute window of timing counters. Add and
- * AddGoods feed progress in, and Check advances levels and raises the Achieve callback. Reward
- * lets claims trail reached levels, and GetAchievement reads both back for display.
+ * makes sure each config has a data entry and starts a coroutine that every six real seconds
+ * prunes and totals the rolling minute window of timing counters. Add and AddGoods feed progress
+ * in, and Check advances levels and raises the Achieve callback. Reward lets claims trail reached
+ * levels, GetAchievement reads both back for display, and GetTimingWindow reads the live window.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,8 @@
         
 		/// <summary>
 		/// Counter accumulates quantities, TimingCounter sums quantities over the last 20 minutes
-		/// of server time, and Statistics replaces the value with the latest quantity.
+		/// of server time, across midnight too, and Statistics replaces the value with the latest
+		/// quantity.
 		/// </summary>
 		public enum AchievementType
         {
@@ -40,6 +41,12 @@
             Statistics,//统计器
 
         }
+
+        /// <summary>
+        /// Oldest age in minutes at which a bucket of a timing counter still counts.
+        /// </summary>
+        private const int WindowMinutes = 20;
+        private const int MinutesPerDay = 24 * 60;
 
         #region 成就初始化
 
@@ -51,29 +58,53 @@
 				// the config after a save still gets data.
 				if(!MyGameData.AchievementData.ContainsKey(config.Key))
 				    MyGameData.AchievementData.Add(config.Key,new AchievementData{ID= config.Key,ReachedLevel= 0,RewardLevel=0,Num=0});
-				//清除无用分钟数据
-				if (config.Value.Type == AchievementType.TimingCounter && config.Value.AchiLevel.Count>=MyGameData.AchievementData[config.Key].ReachedLevel)
-				{
-					clearUp(config.Value);
-				}
-            }
+            }
+			// The first pass runs at once, up to its first wait, and prunes what the save brought in.
 			StartCoroutine(MinuteUpdate());
 		}
-		private static void clearUp(AchievementConfig item)
-		{
-			if (MyGameData.AchievementData[item.Id].MinCounter == null)
-			{
-				MyGameData.AchievementData[item.Id].MinCounter = new Dictionary<int,int>();
+		/// <summary>
+		/// Age in minutes of the bucket for a minute of the day. It wraps at midnight: at minute 5
+		/// the bucket 1435 is 10 minutes old.
+		/// </summary>
+		private static int BucketAge(int minute, DateTime now)
+		{
+			return ((int)now.TimeOfDay.TotalMinutes - minute + MinutesPerDay) % MinutesPerDay;
+		}
+		/// <summary>
+		/// True when the windows were last brought up to date so long ago that no bucket can still
+		/// count. The keys hold no date, so this is what tells yesterday's buckets from today's.
+		/// </summary>
+		private static bool IsWindowBroken(DateTime now)
+		{
+			return (now - MyGameData.AchievementRecordingTime).Duration() >= TimeSpan.FromMinutes(WindowMinutes + 1);
+		}
+		/// <summary>
+		/// Brings the windows of all timing counters up to now and records that time. IsWindowBroken
+		/// relies on both happening together, before any new bucket is written.
+		/// </summary>
+		private static void AdvanceWindows(DateTime now)
+		{
+			bool broken = IsWindowBroken(now);
+			foreach (var config in AchievementConfigs)
+			{
+				if (config.Value.Type == AchievementType.TimingCounter && MyGameData.AchievementData.ContainsKey(config.Key))
+					clearUp(MyGameData.AchievementData[config.Key], now, broken);
 			}
-			int mins = (int)LoginServerTime.TimeOfDay.TotalMinutes;
-            // Keeps only buckets from the last 20 minutes up to now: at 600 minutes past midnight,
-            // keys 580 to 600 survive. After midnight a key like 1430 gives a negative difference
-            // and is dropped. The keys are copied to a list first because removing from a
+			MyGameData.AchievementRecordingTime = now;
+		}
+		private static void clearUp(AchievementData data, DateTime now, bool broken)
+		{
+			if (data.MinCounter == null)
+			{
+				data.MinCounter = new Dictionary<int,int>();
+			}
+            // At 600 minutes past midnight, keys 580 to 600 survive, and at 5 minutes past, keys
+            // 1425 to 1439 and 0 to 5. The keys are copied to a list first because removing from a
             // dictionary while enumerating it throws.
-            var clear =  MyGameData.AchievementData[item.Id].MinCounter.Where(adm => mins - adm.Key < 0 || mins - adm.Key > 20).Select(adm => adm.Key).ToList();
+            var clear = data.MinCounter.Keys.Where(minute => broken || BucketAge(minute, now) > WindowMinutes).ToList();
 			for (int i = 0; i < clear.Count; i++)
 			{
-				MyGameData.AchievementData[item.Id].MinCounter.Remove(clear[i]);
+				data.MinCounter.Remove(clear[i]);
 			}
 		}
 
@@ -114,20 +145,21 @@
                     break;
 
                 case AchievementType.TimingCounter:
-                    if (MyGameData.AchievementData[(int)id].MinCounter == null)
-                    {
-                        MyGameData.AchievementData[(int)id].MinCounter = new Dictionary<int,int>();
-                    }
-                    int mins = (int)LoginServerTime.TimeOfDay.TotalMinutes;
-					if (MyGameData.AchievementData[(int)id].MinCounter.ContainsKey(mins))
+                    var now = LoginServerTime;
+                    // Done before the write, so the quantity never joins a bucket of another day
+                    // and the next pass does not take it for a stale one.
+                    AdvanceWindows(now);
+                    var buckets = MyGameData.AchievementData[(int)id].MinCounter;
+                    int mins = (int)now.TimeOfDay.TotalMinutes;
+					if (buckets.ContainsKey(mins))
 					{
 						// Quantities land in the bucket for the current minute of the day. Num is
 						// not updated here, so the Check below compares the Num last computed by
 						// MinuteUpdate.
-						MyGameData.AchievementData[(int)id].MinCounter[mins] += quantity;
+						buckets[mins] += quantity;
 					}
 					else
-						MyGameData.AchievementData[(int)id].MinCounter[mins] = quantity;
+						buckets[mins] = quantity;
                     Check(AchievementConfigs[(int)id]);
                     break;
 
@@ -163,34 +195,30 @@
         {
             while (true)
             {
-                var mins = (int)LoginServerTime.TimeOfDay.TotalMinutes;
+                // Prunes every timing counter, finished ones too, and records the time of this pass.
+                AdvanceWindows(LoginServerTime);
                 foreach (var val in AchievementConfigs)
                 {
+                    if (val.Value.Type != AchievementType.TimingCounter)
+                        continue;
+
                     // Only timing counters that still have levels to reach are recomputed.
-                    if (val.Value.Type == AchievementType.TimingCounter && val.Value.AchiLevel.Count > MyGameData.AchievementData[val.Key].ReachedLevel)
+                    var data = MyGameData.AchievementData[val.Key];
+                    if (val.Value.AchiLevel.Count <= data.ReachedLevel)
+                        continue;
+
+                    int totalcout = data.MinCounter.Values.Sum();
+                    // Num keeps the highest window total seen, while the level check below uses
+                    // the current window total.
+                    data.Num = Mathf.Max(totalcout, data.Num);
+                    if (val.Value.AchiLevel.ContainsKey(data.ReachedLevel + 1)
+                        && totalcout >= val.Value.AchiLevel[data.ReachedLevel + 1].Num)
                     {
-                        clearUp(val.Value);
-                        int totalcout = 0;
-                        foreach (var v in MyGameData.AchievementData[val.Value.Id].MinCounter)
-                        {
-                            totalcout += v.Value;
-
-                        }
-                        // Num keeps the highest window total seen, while the level check below
-                        // uses the current window total.
-                        MyGameData.AchievementData[val.Value.Id].Num = Mathf.Max(totalcout, MyGameData.AchievementData[val.Value.Id].Num);
-                        if (val.Value.AchiLevel.ContainsKey(MyGameData.AchievementData[val.Value.Id].ReachedLevel + 1)
-                            && totalcout >= val.Value.AchiLevel[MyGameData.AchievementData[val.Value.Id].ReachedLevel + 1].Num)
-                        {
-                            MyGameData.AchievementData[val.Value.Id].ReachedLevel++;
-                            Achieve(val.Value.Type, val.Value.Id, MyGameData.AchievementData[val.Value.Id].ReachedLevel);
-                            TrackingManager.Init.Achieve(val.Value.Id, MyGameData.AchievementData[val.Value.Id].ReachedLevel);
-                        }
+                        data.ReachedLevel++;
+                        Achieve(val.Value.Type, val.Value.Id, data.ReachedLevel);
+                        TrackingManager.Init.Achieve(val.Value.Id, data.ReachedLevel);
                     }
                 }
-
-                // Records the time of this pass in the save data after all counters are updated.
-                MyGameData.AchievementRecordingTime = LoginServerTime;
 
                 // A realtime wait, so the loop follows wall-clock seconds whatever the time scale.
                 yield return new WaitForSecondsRealtime(6);
@@ -218,6 +246,37 @@
         #endregion
         #region 获取成就数据
         /// <summary>
+        /// Reads the live window of a timing counter without changing any saved data.
+        /// </summary>
+        /// <param name="id">成就ID</param>
+        /// <param name="current">Total of the window as it stands now.</param>
+        /// <param name="minutesLeft">Minutes, rounded up, until the oldest progress drops out; 0 for an empty window.</param>
+        /// <returns>False if the achievement is not a timing counter.</returns>
+        public static bool GetTimingWindow(int id, out int current, out int minutesLeft)
+        {
+            current = 0;
+            minutesLeft = 0;
+            if (AchievementConfigs[id].Type != AchievementType.TimingCounter)
+                return false;
+
+            var now = LoginServerTime;
+            var buckets = MyGameData.AchievementData[id].MinCounter;
+            if (buckets == null || IsWindowBroken(now))
+                return true;
+
+            foreach (var bucket in buckets)
+            {
+                int age = BucketAge(bucket.Key, now);
+                // Buckets that ran out since the last pass are skipped, not removed.
+                if (age > WindowMinutes)
+                    continue;
+                int left = WindowMinutes + 1 - age;
+                minutesLeft = minutesLeft == 0 ? left : Mathf.Min(minutesLeft, left);
+                current += bucket.Value;
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取成就数据
         /// </summary>
         public static void GetAchievement(int id, out AchievementType type, out int num, out int reachedLevel, out int rewardLevel, out int totalNum, out int time, out int diamond, out int exp, out int rewardDiamond, out int rewardExp)
@@ -228,6 +287,7 @@
             reachedLevel = speciData.ReachedLevel;
             rewardLevel = speciData.RewardLevel;
             type = config.Type;
+            // For a timing counter this is the best window so far; GetTimingWindow has the live one.
             num = speciData.Num;
 
             if (config.AchiLevel.ContainsKey(speciData.ReachedLevel + 1))
